When a swap reply carries no note sensitivities, Load returns quietly and the caller holds an object full of nulls. Callers should be able to ask the object directly whether it holds any sensitivity figure, so that an absent block is not treated as data.

The sensitivity fields are nullable doubles that start as null, and Load returns at once when it is given a null message. That is convenient for the classes that own this one: M_IrSwapOut creates two of these objects and loads them from tags 4669 and 4670 without looking at what came back. The cost is that the object always exists, so comparing it with null says nothing about whether the figures arrived. A caller who wants to know has to test every field by hand, and can easily forget one.

I want the answer to live beside the fields, as a read-only property called HasAnyValue that is true as soon as one of the five has a value. A flag set inside Load is the obvious alternative, but the fields are public and can be filled directly, for instance before the object is sent, and a flag would then be wrong. Computing the answer from the fields avoids that. I choose "any" over "all" because the question is whether the block is absent; a block with only some figures still carries information, and the caller can check the particular field it needs.

Take a new object given Load(null). Today all the fields stay null and nothing on the object sums that up; with the property, HasAnyValue is false. If dDuration is then set to 4.2, it becomes true. A dConvexity of 0.0 on its own also gives true, because zero is a real figure and only null counts as missing.

One case deserves a comment in Load: a null message does not clear the fields, so an object that was loaded earlier keeps its old figures and HasAnyValue stays true. I leave that behaviour alone and spell it out. A message that is present but lacks these tags probably yields nulls through GetDblVal, which still has to be checked. Tests should pin the new object, each field set alone, the lone zero, and Load(null) on both a fresh and a filled object.

@@ -21,6 +21,22 @@
         public Nullable<double> dBasisPoint = null;
         public Nullable<double> dModDuration = null;
 
+        /// <summary>
+        /// True when at least one of the five values is set. Zero counts as a value, only null
+        /// counts as missing.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return dYield.HasValue
+                    || dDuration.HasValue
+                    || dConvexity.HasValue
+                    || dBasisPoint.HasValue
+                    || dModDuration.HasValue;
+            }
+        }
+
         public M_IrNoteDiffSens()
         {
             m_iMsgNum = 3711;
@@ -29,6 +45,8 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            // A null message leaves the fields alone: a new object keeps its nulls and HasAnyValue
+            // stays false, while an object that was filled before keeps its earlier values.
             if (p_pMsg == null)
             {
                 return;
